One fast swipe can throw two dishes. If the finger keeps moving quickly after the dish lands, the next dish launches on that same touch without the player choosing it, which often costs a life. Each swipe should throw at most one dish.

On the Began frame, Update stores only the touch's start point in transformed. On every later frame of that touch it launches when three things hold: the vertical speed reaches 1000 pixels per second, transformed lies inside the sprite's bounds (with 1 unit of slack on y), and baloon.lanciato is false. Landing resets the sprite to its rest spot, shows the next dish and clears baloon.lanciato. None of that ends the touch that caused the throw, and transformed still holds that touch's start. That point was inside the dish at rest, and the dish is back at rest now.

Take a swipe that starts on the dish and keeps moving fast for about 0.6 s. The flight takes about 0.49 s. On the frame after landing, every check passes again: say 25 pixels in 0.02 s, which is 1250, with the start point inside the bounds and the flag cleared. So the freshly shown dish flies off. It is then judged against baloon.idgenerale, usually as a miss, which takes a life and resets the combo. With the fix, the same touch is marked as used when it launches, so the second launch is refused until the finger lifts and a new touch begins.

I track this with a per-touch boolean. It is set at the moment of launch, cleared on TouchPhase.Began, and checked next to baloon.lanciato. I prefer this to overwriting transformed with a far-away point, which would hide the intent behind a magic value. I also prefer it to comparing fingerId, because the platform may reuse the same id for the very next touch. The shared static baloon.lanciato stays as it is; it still guards against launches from elsewhere while a dish is in flight.

Only a touch that actually launched is consumed. A touch refused because a dish was already flying behaves as it does today. The comment above the Began handling now mentions the reset. A test should check three cases: a single continuous fast touch longer than the flight launches exactly once; a second swipe after lifting the finger launches normally; a slow touch still never launches.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private bool lanciato;
 	/// <summary>
+	/// True once the current touch has launched a throw, so the same swipe cannot launch again
+	/// after the dish lands. Cleared when a new touch begins.
+	/// </summary>
+	private bool toccousato;
+	/// <summary>
 	/// idmio is the dish id currently shown, set by cambiaimag and compared with baloon.idgenerale
 	/// on landing.
 	/// </summary>
@@ -53,9 +58,11 @@
 						{
 								if (Input.GetTouch (0).phase == TouchPhase.Began) {
 										
-										// Only the start point of the touch is stored, and no
-										// launch test is made on the Began frame itself.
+										// Only the start point of the touch is stored and the new
+										// touch is marked as not yet used, and no launch test is
+										// made on the Began frame itself.
 										transformed =  camera.ScreenToWorldPoint (new Vector2(Input.GetTouch (0).position.x, Input.GetTouch (0).position.y));
+										toccousato=false;
 								}
 						}
 
@@ -79,9 +86,12 @@
 											if(transformed.x <= renderer.bounds.max.x){
 												if(transformed.y > renderer.bounds.min.y-1){
 													if(transformed.y <= renderer.bounds.max.y+1	)
-													if(!baloon.lanciato){
+													// A touch launches at most once, so a swipe still moving
+													// fast after landing does not throw the next dish.
+													if(!baloon.lanciato && !toccousato){
 									lanciato=true;
 										baloon.lanciato=true;
+										toccousato=true;
 											swish.Play ();
 													}
 												}
